The client rule tests mostly look at first use and end state. One powerup test covers both the hand animation image and the delayed hit effect, so a failure in the first hides the second. Nothing notices if a delayed effect shows at once instead of waiting. The timer is never read partway through a countdown or set again after a negative value, and filtered input is never filtered a second time. Give the two powerup rules separate cases and cover these gaps, keeping every existing check, so that a failure points at the rule that broke.

The powerup test is really two tests sharing one body. It builds a "Spine" object for the hand animation and a "Hit" object for the effect, asserts on the first, then reuses the same skeleton variable for the second. An xUnit assertion throws on failure, so when the "powerups/5" check fails, the effect half never runs. Someone reading the result learns about one rule and gets silence about the other, and that silence is easy to mistake for success.

The more serious gap is in the effect half. It sets a delay of 0.05 seconds, requests the trigger and waits in a loop until the "pu_hit" slot holds something. That shows the effect arrives, but not that it waits. The loop condition tests for an empty slot before the first frame, so an effect that ignores its delay and fills the slot inside the request call makes the loop run zero frames, and the check for "hit" passes.

I therefore want two separate cases where there is now one, plus a third that is about the delay alone. The repeated-trigger case keeps its present name, because it still says exactly what it checks, and the hand animation case gets a name of its own. Each creates and destroys only the object it needs, so neither depends on the other being built successfully.

For the repeated-trigger case I use two delays, 0 and 0.05 seconds. The second is the value used today, so that check is preserved. The first covers an effect with no delay, which may well take a different path through the effect code. Whether it fills the slot during the request or on a later frame does not matter here, since the wait accepts both. The case still clears the slot and triggers twice for each delay, so an attachment left over from the previous use cannot satisfy it.

The delay case needs a longer delay than 0.05 seconds. With 10 ms sleeps, a delay that short is only about five frames long, and a busy machine could pass it before the test looks. I take one second instead. Ten frames of about 10 ms each come to roughly a tenth of it, which leaves a wide margin for slow sleeps while the slot must still be empty.

With an effect that ignores its delay, the difference is concrete. Under the present lines the slot reads "hit" immediately, the loop is skipped and the test passes. In the delay case the bounded wait also returns immediately, because the slot is already filled, but the next check expects null, finds "hit" and fails. With a correct effect the slot is still null after ten frames, and a further wait of at most 300 frames ends with "hit".

I keep that second wait rather than stopping once the early check has passed. It shows that the effect really was armed, because a trigger that never fires would also leave the slot empty. It also lets the pending effect finish before its object is destroyed, which is tidier than leaving a delayed action behind.

One timing trap deserves care. The frame clock is probably brought up to date only when a frame runs. If earlier tests slept without running frames, the first frame after the trigger could count that idle time towards the delay and fire the effect early. Running one frame just before clearing the slot and requesting the trigger brings the clock up to date. Clearing the slot after that frame also means anything placed there during start-up does not count.

The effect cases need the same configuration and the same bounded wait. Copying them would invite the copies to drift apart, so small private helpers in the test class are enough. The configuration stays inside the try block of each case, so the object is still destroyed if configuring it throws. The wait takes its frame limit as an argument, since 50 frames suit the short delays and 300 suit the one-second delay. I see no reason for a fixture class or a shared object, because a fresh object per case is what keeps the cases independent.

Reading an attachment name gets a helper too. The effect check already uses a null-conditional so that an empty slot shows up as a value mismatch, while the "powerups/5" check dereferences the attachment directly and would end in a NullReferenceException. Sending both through the same null-safe read gives the hand animation case the clearer failure without loosening it, since null still does not equal "powerups/5".

The input filter theory makes a single call per row. Its flags distinguish typing from a final check, so the same text plausibly passes through the filter more than once. A second pass with the same flags should leave accepted text alone. For " Bob!#12#3 " with whitespace removed and a hash allowed, the present check compares one result with "Bob#123". I keep that and feed "Bob#123" back in, expecting it unchanged. The null row gives an empty string, which then has to remain empty, and "Big Clan " while typing has to keep its trailing space on both passes.

The timer has a gap much like the delay. It is read when fresh, where it says 2, and again where it must say 0. A timer that reports its start value when fresh and 0 at any later moment satisfies both readings. Setting 3 seconds and sleeping 1.1 leaves about 1.9, so such a timer reports 0 and fails. I accept anything from 1 to 2, because how a fraction is rounded is not a rule this test should fix by accident.

I place that countdown straight after the check that -5 reads as 0. The reading of 3 immediately after setting it then also shows that the negative value is not carried over. An implementation that clamped only on reading and added new time to the stored remainder would land on -2, report 0 and be caught. The cost is one more sleep of 1.1 seconds, and the delay case adds roughly another second, which I think is fair for rules that are about elapsed time.

Nothing outside the tests has to change, and every comparison made today is still made with the same expected value. The two assumptions worth confirming on a first run are that the frame clock follows real time closely enough for a one-second delay to end within 300 frames, and that nothing else writes to "pu_hit" while the delay is pending. The opening comment should also mention the checks before a delay is over and on later uses, because that is now part of what these tests are for.

@@ -2,7 +2,9 @@
  * Checks client rules that need no server: the input filter across its flag combinations, a
  * logger's level threshold as seen in captured console output, a death animation controller that
  * is initialised twice, Spine powerup attachments and delayed hit effects driven frame by frame
- * through UnityHost.RunFrame, and the countdown in TimeContainer. Each test that changes shared
+ * through UnityHost.RunFrame, and the countdown in TimeContainer. The effect delay and the
+ * countdown are also checked before they are over, and the input filter, the effects and the timer
+ * are checked on a later use as well as the first. Each test that changes shared
  * state (the console writers, a shared logger's level, or created game objects) puts it back in a
  * finally block, so later tests start from the same state.
  */
@@ -27,6 +29,32 @@
 {
     public class ClientRulesTests
     {
+        // The name of the attachment in a slot, or null while the slot is empty. A failed check on
+        // an empty slot then shows as a value mismatch rather than a NullReferenceException.
+        private static string AttachmentName(Skeleton skeleton, string slot) => skeleton.FindSlot(slot).Attachment?.Name;
+
+        // Runs frames of about 10 ms each until the slot is filled, but no more than maxFrames.
+        private static void RunFramesUntilFilled(Skeleton skeleton, string slot, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames && skeleton.FindSlot(slot).Attachment == null; frame++)
+            {
+                Thread.Sleep(10);
+                UnityHost.RunFrame();
+            }
+        }
+
+        // Sets the object's effect to react to OnHit after the delay (in seconds) and to put the
+        // "hit" attachment into the "pu_hit" slot of the object's own skeleton.
+        private static EffectModule SetUpHitEffect(GameObject hit, float delay)
+        {
+            EffectModule effect = hit.GetComponent<EffectModule>();
+            effect.TriggerOn = EffectModule.TriggerType.OnHit;
+            effect.TriggerDelay = delay;
+            effect.AttachmentsSpine = hit.GetComponent<SkeletonAnimation>();
+            effect.Attachments.AddRange(new[] { "pu_hit", "hit" });
+            return effect;
+        }
+
         [Theory]
         [InlineData("Bob_42", true, true, false, "Bob42")]            // accepts letters and digits, drops the rest
         [InlineData("  Big  Clan ", false, true, false, "Big  Clan")] // the final check trims the ends
@@ -37,9 +65,11 @@
         [InlineData(null, true, true, true, "")]
         public void CheckInputStringAcceptsTrimsAndRejects(string input, bool removeWhitespace, bool final, bool allowHashTag, string expected)
         {
-            // Each row is a single call. The null input row expects an empty string back, not
-            // null.
-            Assert.Equal(expected, InputChecker.CheckInputString(input, removeWhitespace, final, allowHashTag, null));
+            // The null input row expects an empty string back, not null.
+            string once = InputChecker.CheckInputString(input, removeWhitespace, final, allowHashTag, null);
+            Assert.Equal(expected, once);
+            // Text that already passed the filter must come through a second pass unchanged.
+            Assert.Equal(expected, InputChecker.CheckInputString(once, removeWhitespace, final, allowHashTag, null));
         }
 
         [Fact]
@@ -107,10 +137,9 @@
         }
 
         [Fact]
-        public void PowerupEffectsShowAgainOnTheNextUse()
+        public void ASecondPowerupUseKeepsItsOwnImage()
         {
             var body = new GameObject("Spine", typeof(SkeletonAnimation), typeof(SpineSetupController), typeof(SpineAnimationHandler));
-            var hit = new GameObject("Hit", typeof(SkeletonAnimation), typeof(EffectModule));
             try
             {
                 // A second powerup used while the first one's hand animation is still playing keeps its own image.
@@ -119,17 +148,25 @@
                 // use's attachment, "powerups/5", not the first one's.
                 body.GetComponent<SpineAnimationHandler>().PlayUseAnimation("throw", 3);
                 body.GetComponent<SpineAnimationHandler>().PlayUseAnimation("throw", 5);
-                Assert.Equal("powerups/5", skeleton.FindSlot("pu_general").Attachment.Name);
-
-                // A delayed effect plays on each trigger, not only on the first one.
-                skeleton = hit.GetComponent<SkeletonAnimation>().Skeleton;
-                EffectModule effect = hit.GetComponent<EffectModule>();
-                // The effect is set to react to OnHit after 0.05 seconds and to put the "hit"
-                // attachment into the "pu_hit" slot of this object's own skeleton.
-                effect.TriggerOn = EffectModule.TriggerType.OnHit;
-                effect.TriggerDelay = 0.05f;
-                effect.AttachmentsSpine = hit.GetComponent<SkeletonAnimation>();
-                effect.Attachments.AddRange(new[] { "pu_hit", "hit" });
+                Assert.Equal("powerups/5", AttachmentName(skeleton, "pu_general"));
+            }
+            finally
+            {
+                Object.DestroyImmediate(body);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.05f)]
+        public void PowerupEffectsShowAgainOnTheNextUse(float delay)
+        {
+            var hit = new GameObject("Hit", typeof(SkeletonAnimation), typeof(EffectModule));
+            try
+            {
+                // An effect plays on each trigger, not only on the first one.
+                Skeleton skeleton = hit.GetComponent<SkeletonAnimation>().Skeleton;
+                EffectModule effect = SetUpHitEffect(hit, delay);
                 for (int use = 0; use < 2; use++)
                 {
                     // Clearing the slot before each use means the wait below and the assertion can
@@ -137,22 +174,39 @@
                     // left behind.
                     skeleton.SetAttachment("pu_hit", null);
                     effect.RequestTrigger(EffectModule.TriggerType.OnHit, hit);
-                    // Waits at most 50 frames of about 10 ms each (roughly half a second), far
-                    // longer than the 0.05 s delay, and stops as soon as the slot is filled.
-                    for (int frame = 0; frame < 50 && skeleton.FindSlot("pu_hit").Attachment == null; frame++)
-                    {
-                        Thread.Sleep(10);
-                        UnityHost.RunFrame();
-                    }
-                    // The null-conditional turns a slot that is still empty after the wait into a
-                    // null name. The failure then shows as a value mismatch rather than a
-                    // NullReferenceException.
-                    Assert.Equal("hit", skeleton.FindSlot("pu_hit").Attachment?.Name);
+                    // 50 frames are roughly half a second, far longer than either delay.
+                    RunFramesUntilFilled(skeleton, "pu_hit", 50);
+                    Assert.Equal("hit", AttachmentName(skeleton, "pu_hit"));
                 }
             }
             finally
             {
-                Object.DestroyImmediate(body);
+                Object.DestroyImmediate(hit);
+            }
+        }
+
+        [Fact]
+        public void ADelayedEffectStaysHiddenUntilItsDelayIsOver()
+        {
+            var hit = new GameObject("Hit", typeof(SkeletonAnimation), typeof(EffectModule));
+            try
+            {
+                Skeleton skeleton = hit.GetComponent<SkeletonAnimation>().Skeleton;
+                EffectModule effect = SetUpHitEffect(hit, 1f);
+                // This frame brings the frame clock up to date, so that time spent in earlier
+                // tests is not counted towards the delay.
+                UnityHost.RunFrame();
+                skeleton.SetAttachment("pu_hit", null);
+                effect.RequestTrigger(EffectModule.TriggerType.OnHit, hit);
+                // Ten frames are roughly a tenth of the delay, so the slot must still be empty.
+                RunFramesUntilFilled(skeleton, "pu_hit", 10);
+                Assert.Null(AttachmentName(skeleton, "pu_hit"));
+                // The effect was only waiting: it still shows once the delay is over.
+                RunFramesUntilFilled(skeleton, "pu_hit", 300);
+                Assert.Equal("hit", AttachmentName(skeleton, "pu_hit"));
+            }
+            finally
+            {
                 Object.DestroyImmediate(hit);
             }
         }
@@ -171,6 +225,14 @@
             // reported below zero.
             timer.SetSecondsRemaining(-5);
             Assert.Equal(0, timer.GetSecondsRemaining());
+            // Setting the timer again starts from the new value, with nothing carried over from
+            // the negative one.
+            timer.SetSecondsRemaining(3);
+            Assert.Equal(3, timer.GetSecondsRemaining());
+            // About 1.9 seconds are left after this sleep. The range allows for either rounding,
+            // but not for a count that stands still or drops straight to 0.
+            Thread.Sleep(1100);
+            Assert.InRange(timer.GetSecondsRemaining(), 1, 2);
         }
     }
 }
